The boss cooldown display reacts to heroes that are not the boss. Stopping any non-passive hero's cooldown freezes the boss's display in every game mode, and in BOSS mode speeding up any hero's cooldown speeds up the boss's display too. The player then sees a bar that no longer matches when the boss will act. Stop, continue, speed-up and delay should reach that display only when the affected hero is the current boss, in BOSS or SHOWGAME mode. That includes speed-ups in SHOWGAME, which are currently ignored. Each hero's own counting must stay as it is.

Four operations on a hero's cooldown also touch PlotManagerBoss: speeding up, delaying, stopping and continuing. Two of them check whose cooldown it is before doing so. The delay branch and both branches around the restarted coroutine require BOSS or SHOWGAME mode, a non-null DataSource.Boss, and a matching HeroId. The speed-up branch checks only that the mode is BOSS, and the stop branch checks nothing at all once it has called StopAllCoroutines. So the boss display can be driven by a hero that has nothing to do with it.

The stop case is the worse one because it does not undo itself. SpecialSkill calls StopCd and ContinueCd on an enemy, and that enemy is probably an ordinary hero whenever the boss is the caster. Today the stop goes through to PlotManagerBoss.StopCd(), but the matching continue finds a different HeroId and never calls CD_Continue(). The hero resumes counting while the boss display stays halted, unless something else happens to restart it. Stop and continue need to agree on the same condition, otherwise they are not a pair.

Take a concrete case: BOSS mode, the boss has HeroId 9 and the hero being changed has HeroId 3. If t2 works out to 2 for hero 3, the present lines add 2 to that hero's SkillCdCount and then call SkillCdUpSpeed(point), so the boss display jumps although the boss's counter has not moved. With the ownership check, hero 3 still gains its 2 and the display is left alone. If the same call lands on hero 9, both the counter and the display move, as they do now.

The second mismatch is the mode. A delay on the boss in SHOWGAME calls SkillCdDelay(point), but a speed-up on the same boss in SHOWGAME changes only SkillCdCount, so the display falls behind. Stop and continue differ in the other direction: outside BOSS and SHOWGAME the stop still reaches PlotManagerBoss, while the continue does not. I want all four to share the rule that the delay and continue branches already use. This means a stop in any other mode no longer touches the display, which is right given that ContinueCd would not resume it there.

I could paste the missing conditions into the two faulty branches, but that long test is already repeated in three places, and the bug exists precisely because the copies drifted apart. A single private method, DrivesBossCdUi, can hold the mode check and the boss check, and all four operations can ask it. I considered making PlotManagerBoss ignore unrelated calls, but the calls pass at most a point value and never say which hero they are for, so it has no basis for deciding. The hero side is where the identity is known.

Replacing the existing checks must not alter them. In the delay branch and after StartCoroutine, the null test on DataSource.Boss returns early, but nothing follows it inside either method, so folding it into one boolean has the same result. The order when continuing also matters: the display is stopped, the coroutine is started, then the display is continued. I keep that sequence. The counter arithmetic and the StopAllCoroutines calls sit outside the new condition, so non-boss heroes still stop, restart and shift their own counts.

One edge is a null DataSource.Boss in BOSS mode. Today a speed-up or a stop still reaches the display then; afterwards it does not, which matches how delay and continue treat that state. The other is identity by HeroId: if a second hero shared the boss's HeroId, it would still count as the boss. The existing branches compare the same way, so I leave that alone rather than mix a different notion of identity into this fix.

Tests should pin down the pairing first: in BOSS mode, stopping and continuing a non-boss hero makes no call on PlotManagerBoss, while doing the same to the boss gives a stop, then another stop and a continue. Beyond that, a speed-up on the boss should reach SkillCdUpSpeed in both BOSS and SHOWGAME, and a speed-up on any other hero should change only that hero's SkillCdCount. A stop in a third mode should leave the display untouched. The public method signatures stay the same, so the calls from SkillTool and SpecialSkill need no change.

@@ -185,7 +185,8 @@
         float t2 = SkillCD*pointF;
         SkillCdCount += (int)Math.Round(t2);
 
-        if (GameManager.GAMEMODE == GameManager.GameMODE.BOSS)
+        /*boss战*/
+        if (DrivesBossCdUi())
         {
             HeroManager.GameManager.PlotManagerBoss.SkillCdUpSpeed(point);
         }
@@ -201,17 +202,22 @@
         SkillCdCount = Math.Max(0, SkillCdCount-(int)t2);
 
         /*boss战*/
-        if (GameManager.GAMEMODE == GameManager.GameMODE.BOSS||GameManager.GAMEMODE == GameManager.GameMODE.SHOWGAME)
-        {
-            if (DataSource.Boss==null)
-            {
-                return;
-            }
-            if (DataSource.Boss.RoleData.HeroId==HeroManager.RoleData.HeroId)
-            {
-                HeroManager.GameManager.PlotManagerBoss.SkillCdDelay(point);
-            }
-        }
+        if (DrivesBossCdUi())
+        {
+            HeroManager.GameManager.PlotManagerBoss.SkillCdDelay(point);
+        }
+    }
+
+    /// <summary>
+    /// True when this hero is the current boss in a mode that uses the boss cooldown UI. Cooldown
+    /// changes on any other hero must leave that UI alone.
+    /// </summary>
+    private bool DrivesBossCdUi()
+    {
+        if (GameManager.GAMEMODE != GameManager.GameMODE.BOSS && GameManager.GAMEMODE != GameManager.GameMODE.SHOWGAME)
+            return false;
+
+        return DataSource.Boss != null && DataSource.Boss.RoleData.HeroId == HeroManager.RoleData.HeroId;
     }
 
     //觉醒停止
@@ -227,7 +233,11 @@
             this.StopAllCoroutines();
 
             /*boss战停止ui动画*/
-            HeroManager.GameManager.PlotManagerBoss.StopCd();
+            // Same condition as in ContinueCd, so every stop of the UI has a matching resume.
+            if (DrivesBossCdUi())
+            {
+                HeroManager.GameManager.PlotManagerBoss.StopCd();
+            }
         }
     }
 
@@ -243,26 +253,16 @@
             // progress toward the skill is kept.
             this.StopAllCoroutines();
 
-            if (GameManager.GAMEMODE == GameManager.GameMODE.BOSS || GameManager.GAMEMODE == GameManager.GameMODE.SHOWGAME)
-            {
-                if (DataSource.Boss != null && DataSource.Boss.RoleData.HeroId == HeroManager.RoleData.HeroId)
-                {
-                    HeroManager.GameManager.PlotManagerBoss.StopCd();
-                }
+            if (DrivesBossCdUi())
+            {
+                HeroManager.GameManager.PlotManagerBoss.StopCd();
             }
 
             StartCoroutine(SkillCount());
 
-            if (GameManager.GAMEMODE == GameManager.GameMODE.BOSS || GameManager.GAMEMODE == GameManager.GameMODE.SHOWGAME)
-            {
-                if (DataSource.Boss == null)
-                {
-                    return;
-                }
-                if (DataSource.Boss.RoleData.HeroId == HeroManager.RoleData.HeroId)
-                {
-                    HeroManager.GameManager.PlotManagerBoss.CD_Continue();
-                }
+            if (DrivesBossCdUi())
+            {
+                HeroManager.GameManager.PlotManagerBoss.CD_Continue();
             }
         }
     }
